The stability results component only recognises the property names in its long switch statement, and nothing tells the user what those names are. A misspelled or wrongly cased name, such as "gz" instead of "GZ", silently produces a CSV row of empty cells and a branch of nulls. The user has to read the source to find the mistake. The component should warn about names it does not recognise, and the accepted names should be listed in the Properties input description. Recognised names must keep producing exactly the same tree items and CSV text as today.

Today SolveInstance resolves each requested property with a switch of 44 string cases. Every case does the same two things. It adds the raw field of the hull entry to branch j of the data tree, and it appends ";" plus ParseNumber of that field to CSV row j+1, passing a quantity type string such as "length", "area", "volume", "angle", "momentum", "weight", "ratio" or "t/cm". IsInBalance is the one exception: it appends the boolean's ToString and skips ParseNumber. Any other name goes to the default case, which adds null to the tree and an empty cell to the CSV.

That default case is where the user-facing problem comes from. The names are compared exactly and case-sensitively, and the Properties description says only "List of properties to extract". Suppose someone types "gz", "Gz" or "BMt". The output is a row labelled with that name, followed by 181 empty cells, and a branch of 181 nulls. That looks exactly like a hull that has no data for the property. There is no runtime message, so a typo cannot be told apart from a real gap in the results. The only list of valid names is the switch itself.

The list of names also lives only as case labels, so it cannot be reused for a description or a warning. If I kept the switch, I would need a second hand-kept list of the 44 names, and the two lists would drift apart as properties are added. So I am turning the switch into data. A private nested class StabilityProperty holds the name, the quantity type passed to ParseNumber, a reader that returns the value for the tree as an object, and a reader that returns the value as a double for the CSV. A static array PropertyTable lists the 44 entries in the same order as the current cases. PropertyLookup is a dictionary built from that array with StringComparer.Ordinal, which matches the switch's exact, case-sensitive comparison. AcceptedNames is the names joined with ", ", in array order.

The table keeps two readers instead of one because the current cases are not uniform in how they read a field. For the tree, each case passes the field straight to DataTree<object>.Add, which boxes it as whatever type it has. A lambda h => h.Vol typed as Func<SFHull, object> gives the same boxed value. For the CSV, most cases rely on the implicit conversion to double in the ParseNumber call, but Cp, Cp_aft, Cp_fwd and Cm use an explicit (double) cast. I keep that cast inside their number readers, so those fields convert exactly as they do now, including any exception the cast might throw. A single reader that converted everything to double would change what lands in the tree for those four fields, so I am not using one.

IsInBalance has no number reader. Its number reader is null and its type is null. When the loop sees a null number reader, it writes Convert.ToString of the tree value. For a boxed bool this gives "True" or "False", the same text that h.IsInBalance.ToString() produces now, and it is still unaffected by rounding or the comma flag. I hold the tree value in a local so the field is read once for both outputs. For plain fields this makes no difference.

The loop over properties becomes a lookup. If prp is null or TryGetValue fails, the slot gets a null tree item and an empty cell, as the default case does now. Otherwise the tree gets def.Value(h) and the CSV gets ParseNumber(def.Number(h), ndec, us, def.Type, comma). The null check matters. A text list from Grasshopper can probably contain null items, and TryGetValue throws on a null key, while the switch sent null to default without complaint. The definite-assignment rule for || makes def assigned on the path where the condition is false, so no dummy initialisation is needed.

The warning goes right after the property list is settled, either from the input or from the eight defaults. I collect the names that are null or not in PropertyLookup, map null to an empty string, and drop duplicates. If any remain, I add one runtime message at Warning level. It quotes each bad name and then gives the accepted names. A warning is the right level, not an error. The component still produces every output, and the rows for unknown names still hold their slots so the columns line up. Stopping the solve would break definitions that today run with a stray name.

The Properties input description now ends with the accepted names built from the same array, so hovering over the input shows the list. This changes only the tooltip text, not the parameter names, nicknames, access or order. The component GUID and the saved parameter layout stay as they are.

Consider the example properties ["GZ", "gz"] on a hull whose entry 0 has GZ equal to 12500, with length in "m", 3 decimals and comma true. Today row 1 is "GZ;12,5;..." and row 2 is "gz;;;..." with 181 empty cells, branch {1} holds 181 nulls, and there is no message. After the change, rows, branches and values are identical. In addition the component shows the warning: Unrecognised properties: "gz". Accepted names: Vol, Displ, LOA, … IsInBalance.

A second example checks that formatting is untouched. Trim equal to 90 with the angle unit "rad" and 3 decimals gives "1.571" today, or "1,571" with the comma flag. The table entry for Trim carries the type "angle", so ParseNumber runs the same branch and returns the same text. RM with "ton*m" still divides by 1000, because its entry carries "momentum". TPc still carries "t/cm" and is only rounded.

Some edge cases. Duplicate valid names still give separate rows and branches with equal values, because the lookup runs once per position. A duplicate invalid name appears only once in the warning because of the Distinct. With no Properties connected, all eight defaults are in the table, so no warning appears. That matches the existing call that passes null properties. A null hull entry still fills every branch with NaN and every row with an empty cell before the lookup is reached, so that path is unchanged.

Static initialisation order matters here. PropertyTable must be declared before PropertyLookup and AcceptedNames, because C# runs static field initialisers in textual order. The lambdas only touch SFHull members when called, so building the table at class load does not read any hull. RegisterInputParams runs on an instance after the static fields are ready.

Some comments become wrong and need fixing. The note in RegisterInputParams says the names are matched against the switch. The comment at the old default case moves into the new loop. The Cp cast, Trim, RM and TPc remarks move next to their table entries. The file header gains a sentence about the table and the warning.

A test should check three things. A list with one misspelled name gives a warning whose text contains that name in quotes, along with a correctly sized empty row. A list of only valid names, or the defaults, gives no warning. The CSV and tree for every table name match what the switch produced, especially Cp with its cast, IsInBalance as "True" or "False", and TPc with its type string that matches no ParseNumber branch.

@@ -4,6 +4,8 @@
  * hull, the property names, the density, the unit settings, the decimal count and the comma flag.
  * It then walks the hull's Stability entries at indices 0 to 180. Each non-null entry has its
  * secondary properties computed, and one value per requested property is added to both outputs.
+ * Every property is read through one table that also gives its unit type. Requested names that
+ * match no table entry raise a warning that lists the accepted names.
  * ParseNumber turns every number except IsInBalance into CSV text, using the unit settings object
  * that Ghc_Units builds.
  */
@@ -30,10 +32,10 @@
             // The object must carry a Stability collection with at least 181 entries, because
             // SolveInstance indexes it from 0 to 180.
             pManager.AddGenericParameter("SFHull", "SFHull", "SFHull object.", GH_ParamAccess.item);
-            // The names are matched exactly and case-sensitively against the switch in
-            // SolveInstance. When nothing is connected, a default list of eight properties is
-            // used.
-            pManager.AddTextParameter("Properties", "P", "List of properties to extract", GH_ParamAccess.list);
+            // The names are matched exactly and case-sensitively against PropertyTable, and the
+            // description lists them in table order. When nothing is connected, a default list of
+            // eight properties is used.
+            pManager.AddTextParameter("Properties", "P", "List of properties to extract. Accepted names: " + AcceptedNames + ".", GH_ParamAccess.list);
             // The density is handed to ComputeSecondaryHydroProp for every non-null hull entry.
             pManager.AddNumberParameter("Waterdensity", "W", "Water density", GH_ParamAccess.item, 1025);
             pManager.AddGenericParameter("Units", "U", "Unit setting for printing the results. You can customize the units from the SF_UnitsSettings component. Default values: length = m; area = m2, volume = m3, angle = deg; momentum = kg*m) ", GH_ParamAccess.item);
@@ -55,6 +57,83 @@
             pManager.AddGenericParameter("Data", "Data", "Data as a tree structure.", GH_ParamAccess.tree);
             pManager.AddTextParameter("C", "Csv", "Csv data list.", GH_ParamAccess.list);
         }
+
+        // One extractable property: its name, the quantity type handed to ParseNumber, the value
+        // put in the data tree, and the value formatted for the CSV. A null Number means the value
+        // is written as text without ParseNumber.
+        private sealed class StabilityProperty
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly Func<SFHull, object> Value;
+            public readonly Func<SFHull, double> Number;
+
+            public StabilityProperty(string name, string type, Func<SFHull, object> value, Func<SFHull, double> number)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+                Number = number;
+            }
+        }
+
+        // "ratio" matches no branch in ParseNumber, so ratios, coefficients and percentages are
+        // only rounded. Cp, Cp_aft, Cp_fwd and Cm are cast to double before formatting. Trim and
+        // Heel go through the angle branch, so "rad" converts them from degrees. RM and RMat1deg
+        // use the momentum unit, so "ton*m" divides them by 1000. "t/cm" has no branch in
+        // ParseNumber, so TPc is only rounded. IsInBalance skips ParseNumber.
+        private static readonly StabilityProperty[] PropertyTable = new StabilityProperty[]
+        {
+            new StabilityProperty("Vol", "volume", h => h.Vol, h => h.Vol),
+            new StabilityProperty("Displ", "weight", h => h.Displ, h => h.Displ),
+            new StabilityProperty("LOA", "length", h => h.LOA, h => h.LOA),
+            new StabilityProperty("BOA", "length", h => h.BOA, h => h.BOA),
+            new StabilityProperty("LOAonBOA", "ratio", h => h.LOAonBOA, h => h.LOAonBOA),
+            new StabilityProperty("LWL", "length", h => h.LWL, h => h.LWL),
+            new StabilityProperty("BWL", "length", h => h.BWL, h => h.BWL),
+            new StabilityProperty("T", "length", h => h.T, h => h.T),
+            new StabilityProperty("WSA", "area", h => h.WSA, h => h.WSA),
+            new StabilityProperty("WPA", "area", h => h.WPA, h => h.WPA),
+            new StabilityProperty("Cp", "ratio", h => h.Cp, h => (double)h.Cp),
+            new StabilityProperty("Cp_aft", "ratio", h => h.Cp_aft, h => (double)h.Cp_aft),
+            new StabilityProperty("Cp_fwd", "ratio", h => h.Cp_fwd, h => (double)h.Cp_fwd),
+            new StabilityProperty("Cb", "ratio", h => h.Cb, h => h.Cb),
+            new StabilityProperty("Cm", "ratio", h => h.Cm, h => (double)h.Cm),
+            new StabilityProperty("Cwp", "ratio", h => h.Cwp, h => h.Cwp),
+            new StabilityProperty("LCB", "length", h => h.LCB, h => h.LCB),
+            new StabilityProperty("LCF", "length", h => h.LCF, h => h.LCF),
+            new StabilityProperty("LCB_perc", "ratio", h => h.LCB_perc, h => h.LCB_perc),
+            new StabilityProperty("LCF_perc", "ratio", h => h.LCF_perc, h => h.LCF_perc),
+            new StabilityProperty("LCB_LCF_perc", "ratio", h => h.LCB_LCF_perc, h => h.LCB_LCF_perc),
+            new StabilityProperty("TCB", "length", h => h.TCB, h => h.TCB),
+            new StabilityProperty("VCB", "length", h => h.VCB, h => h.VCB),
+            new StabilityProperty("BM_t", "length", h => h.BM_t, h => h.BM_t),
+            new StabilityProperty("BM_l", "length", h => h.BM_l, h => h.BM_l),
+            new StabilityProperty("PA", "area", h => h.PA, h => h.PA),
+            new StabilityProperty("LCP", "length", h => h.LCP, h => h.LCP),
+            new StabilityProperty("VCP", "length", h => h.VCP, h => h.VCP),
+            new StabilityProperty("TPc", "t/cm", h => h.TPc, h => h.TPc),
+            new StabilityProperty("LWLonV13", "ratio", h => h.LWLonV13, h => h.LWLonV13),
+            new StabilityProperty("LWLonBWL", "ratio", h => h.LWLonBWL, h => h.LWLonBWL),
+            new StabilityProperty("LWLonT", "ratio", h => h.LWLonT, h => h.LWLonT),
+            new StabilityProperty("BWLonT", "ratio", h => h.BWLonT, h => h.BWLonT),
+            new StabilityProperty("BWLonBOA", "ratio", h => h.BWLonBOA, h => h.BWLonBOA),
+            new StabilityProperty("Trim", "angle", h => h.Trim, h => h.Trim),
+            new StabilityProperty("Heel", "angle", h => h.Heel, h => h.Heel),
+            new StabilityProperty("ZShift", "length", h => h.ZShift, h => h.ZShift),
+            new StabilityProperty("RM", "momentum", h => h.RM, h => h.RM),
+            new StabilityProperty("RMat1deg", "momentum", h => h.RMat1deg, h => h.RMat1deg),
+            new StabilityProperty("GZ", "length", h => h.GZ, h => h.GZ),
+            new StabilityProperty("FF", "length", h => h.FF, h => h.FF),
+            new StabilityProperty("FA", "length", h => h.FA, h => h.FA),
+            new StabilityProperty("FM", "length", h => h.FM, h => h.FM),
+            new StabilityProperty("IsInBalance", null, h => h.IsInBalance, null),
+        };
+
+        // Static fields initialise in textual order, so both of these see the filled table.
+        private static readonly Dictionary<string, StabilityProperty> PropertyLookup =
+            PropertyTable.ToDictionary(p => p.Name, StringComparer.Ordinal);
+        private static readonly string AcceptedNames = string.Join(", ", PropertyTable.Select(p => p.Name));
 
         /// <summary>
         /// Scales a value by the unit chosen for its quantity type, rounds it, and formats it as
@@ -156,6 +235,17 @@
             if (!DA.GetDataList(1, properties))
             {
                 properties = defaultProperties;
+            }
+            // Unknown names still keep their row and branch, but the user is told which ones were
+            // not recognised, so a typo does not pass for an empty column.
+            List<string> unknown = properties
+                .Where(p => p == null || !PropertyLookup.ContainsKey(p))
+                .Select(p => p ?? "")
+                .Distinct()
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unrecognised properties: " + string.Join(", ", unknown.Select(p => "\"" + p + "\"")) + ". Accepted names: " + AcceptedNames + ".");
             }
             double density = 1025;
             // The locals only hold a value if GetData does not supply one. Each input except
@@ -220,203 +310,26 @@
                     string prp = properties[j];
                     Grasshopper.Kernel.Data.GH_Path pth = new GH_Path(j);
 
-                    // A name that matches no case falls through to default. Duplicate names
-                    // produce separate rows and branches with the same values.
-                    switch (prp)
+                    // An unknown or null name keeps its slot with a null tree item and an empty
+                    // CSV cell. Duplicate names produce separate rows and branches with the same
+                    // values.
+                    StabilityProperty def;
+                    if (prp == null || !PropertyLookup.TryGetValue(prp, out def))
                     {
-                        case "Vol":
-                            dataTree.Add(h.Vol, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.Vol, ndec, us, "volume", comma);
-                            break;
-                        case "Displ":
-                            dataTree.Add(h.Displ, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.Displ, ndec, us, "weight", comma);
-                            break;
-                        case "LOA":
-                            dataTree.Add(h.LOA, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LOA, ndec, us, "length", comma);
-                            break;
-                        case "BOA":
-                            dataTree.Add(h.BOA, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.BOA, ndec, us, "length", comma);
-                            break;
-                        case "LOAonBOA":
-                            dataTree.Add(h.LOAonBOA, pth);
-                            // "ratio" matches no branch in ParseNumber, so ratios, coefficients
-                            // and percentages are only rounded.
-                            csvList[j + 1] += ";" + ParseNumber(h.LOAonBOA, ndec, us, "ratio", comma);
-                            break;
-                        case "LWL":
-                            dataTree.Add(h.LWL, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LWL, ndec, us, "length", comma);
-                            break;
-                        case "BWL":
-                            dataTree.Add(h.BWL, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.BWL, ndec, us, "length", comma);
-                            break;
-                        case "T":
-                            dataTree.Add(h.T, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.T, ndec, us, "length", comma);
-                            break;
-                        case "WSA":
-                            dataTree.Add(h.WSA, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.WSA, ndec, us, "area", comma);
-                            break;
-                        case "WPA":
-                            dataTree.Add(h.WPA, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.WPA, ndec, us, "area", comma);
-                            break;
-                        case "Cp":
-                            dataTree.Add(h.Cp, pth);
-                            // Cp, Cp_aft, Cp_fwd and Cm are cast to double before formatting.
-                            csvList[j + 1] += ";" + ParseNumber((double)h.Cp, ndec, us, "ratio", comma);
-                            break;
-                        case "Cp_aft":
-                            dataTree.Add(h.Cp_aft, pth);
-                            csvList[j + 1] += ";" + ParseNumber((double)h.Cp_aft, ndec, us, "ratio", comma);
-                            break;
-                        case "Cp_fwd":
-                            dataTree.Add(h.Cp_fwd, pth);
-                            csvList[j + 1] += ";" + ParseNumber((double)h.Cp_fwd, ndec, us, "ratio", comma);
-                            break;
-                        case "Cb":
-                            dataTree.Add(h.Cb, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.Cb, ndec, us, "ratio", comma);
-                            break;
-                        case "Cm":
-                            dataTree.Add(h.Cm, pth);
-                            csvList[j + 1] += ";" + ParseNumber((double)h.Cm, ndec, us, "ratio", comma);
-                            break;
-                        case "Cwp":
-                            dataTree.Add(h.Cwp, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.Cwp, ndec, us, "ratio", comma);
-                            break;
-                        case "LCB":
-                            dataTree.Add(h.LCB, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LCB, ndec, us, "length", comma);
-                            break;
-                        case "LCF":
-                            dataTree.Add(h.LCF, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LCF, ndec, us, "length", comma);
-                            break;
-                        case "LCB_perc":
-                            dataTree.Add(h.LCB_perc, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LCB_perc, ndec, us, "ratio", comma);
-                            break;
-                        case "LCF_perc":
-                            dataTree.Add(h.LCF_perc, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LCF_perc, ndec, us, "ratio", comma);
-                            break;
-                        case "LCB_LCF_perc":
-                            dataTree.Add(h.LCB_LCF_perc, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LCB_LCF_perc, ndec, us, "ratio", comma);
-                            break;
-                        case "TCB":
-                            dataTree.Add(h.TCB, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.TCB, ndec, us, "length", comma);
-                            break;
-                        case "VCB":
-                            dataTree.Add(h.VCB, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.VCB, ndec, us, "length", comma);
-                            break;
-                        case "BM_t":
-                            dataTree.Add(h.BM_t, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.BM_t, ndec, us, "length", comma);
-                            break;
-                        case "BM_l":
-                            dataTree.Add(h.BM_l, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.BM_l, ndec, us, "length", comma);
-                            break;
-                        case "PA":
-                            dataTree.Add(h.PA, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.PA, ndec, us, "area", comma);
-                            break;
-                        case "LCP":
-                            dataTree.Add(h.LCP, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LCP, ndec, us, "length", comma);
-                            break;
-                        case "VCP":
-                            dataTree.Add(h.VCP, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.VCP, ndec, us, "length", comma);
-                            break;
-                        case "TPc":
-                            dataTree.Add(h.TPc, pth);
-                            // "t/cm" has no branch in ParseNumber, so TPc is only rounded.
-                            csvList[j + 1] += ";" + ParseNumber(h.TPc, ndec, us, "t/cm", comma);
-                            break;
-                        case "LWLonV13":
-                            dataTree.Add(h.LWLonV13, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LWLonV13, ndec, us, "ratio", comma);
-                            break;
-                        case "LWLonBWL":
-                            dataTree.Add(h.LWLonBWL, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LWLonBWL, ndec, us, "ratio", comma);
-                            break;
-                        case "LWLonT":
-                            dataTree.Add(h.LWLonT, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.LWLonT, ndec, us, "ratio", comma);
-                            break;
-                        case "BWLonT":
-                            dataTree.Add(h.BWLonT, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.BWLonT, ndec, us, "ratio", comma);
-                            break;
-                        case "BWLonBOA":
-                            dataTree.Add(h.BWLonBOA, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.BWLonBOA, ndec, us, "ratio", comma);
-                            break;
-                        case "Trim":
-                            dataTree.Add(h.Trim, pth);
-                            // Trim and Heel go through the angle branch, so "rad" converts them
-                            // from degrees.
-                            csvList[j + 1] += ";" + ParseNumber(h.Trim, ndec, us, "angle", comma);
-                            break;
-                        case "Heel":
-                            dataTree.Add(h.Heel, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.Heel, ndec, us, "angle", comma);
-                            break;
-                        case "ZShift":
-                            dataTree.Add(h.ZShift, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.ZShift, ndec, us, "length", comma);
-                            break;
-                        case "RM":
-                            dataTree.Add(h.RM, pth);
-                            // RM and RMat1deg use the momentum unit, so "ton*m" divides them by
-                            // 1000.
-                            csvList[j + 1] += ";" + ParseNumber(h.RM, ndec, us, "momentum", comma);
-                            break;
-                        case "RMat1deg":
-                            dataTree.Add(h.RMat1deg, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.RMat1deg, ndec, us, "momentum", comma);
-                            break;
-                        case "GZ":
-                            dataTree.Add(h.GZ, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.GZ, ndec, us, "length", comma);
-                            break;
-                        case "FF":
-                            dataTree.Add(h.FF, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.FF, ndec, us, "length", comma);
-                            break;
-                        case "FA":
-                            dataTree.Add(h.FA, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.FA, ndec, us, "length", comma);
-                            break;
-                        case "FM":
-                            dataTree.Add(h.FM, pth);
-                            csvList[j + 1] += ";" + ParseNumber(h.FM, ndec, us, "length", comma);
-                            break;
-                        case "IsInBalance":
-                            dataTree.Add(h.IsInBalance, pth);
-                            // The boolean skips ParseNumber and is written as "True" or "False",
-                            // unaffected by rounding or the comma setting.
-                            csvList[j + 1] += ";" + h.IsInBalance.ToString();
-                            break;
-                        default:
-                            // An unknown name keeps its slot with a null tree item and an empty
-                            // CSV cell.
-                            dataTree.Add(null, pth);
-                            csvList[j + 1] += ";";
-                            break;
+                        dataTree.Add(null, pth);
+                        csvList[j + 1] += ";";
+                        continue;
                     }
+
+                    object value = def.Value(h);
+                    dataTree.Add(value, pth);
+                    // An entry without a number reader (IsInBalance) is written as plain text,
+                    // "True" or "False" for the boolean, unaffected by rounding or the comma
+                    // setting.
+                    if (def.Number == null)
+                        csvList[j + 1] += ";" + Convert.ToString(value);
+                    else
+                        csvList[j + 1] += ";" + ParseNumber(def.Number(h), ndec, us, def.Type, comma);
                 }
             }
 
